Every cell added to a matrix row covers exactly one column, and the only way a cell gets wider is for a nested child row to add cells under it. A report cannot ask for a header cell that spans several columns by itself. It also cannot widen a row's last cell so that a short row lines up with its longer siblings, and it cannot ask how many columns a row covers so far. Cells should be able to take an explicit width, and rows should be able to widen their latest cell. Both kinds of widening should flow up to spanning parents as child cells already do.

Today `AddCell(string, Formatter, string, string)` moves the row's window forward by one column: `spanStart` becomes `spanEnd + 1` and `spanEnd` equals `spanStart`. It builds a cell from the template, then walks the `spanningParent` chain. Each parent whose `spanEnd` is behind gets it raised, and its latest cell's `ColSpan` is recomputed as `spanEnd - spanStart + 1`. The width a row knows about comes only from its own count of single cells and from children pushing on it. Nothing lets the caller state a width.

That causes two gaps. First, a cell that should cover three columns on its own, such as a title over a block of figures, can only be faked by adding a child row with three cells. The other way is to set `ColSpan` on the returned cell by hand. Doing that leaves `spanEnd` wrong, so the row's next cell starts at the wrong column and the parent chain never learns about the extra width. Second, when a row ends up shorter than its parent's span, there is no way to stretch its last cell to the edge. The matrix is then left ragged.

The change gives the main `AddCell` an extra `colSpan` argument. It moves `spanEnd` to `spanStart + colSpan - 1` and sets the new cell's `ColSpan` when the width is more than one. Because the window now records the real width, the parent loop needs no change in logic. It already compares `spanEnd` against each parent and widens that parent's latest cell. I check that `colSpan` is at least one before touching `spanStart` or `spanEnd`, so a bad call leaves the row as it was. Such a call throws `ArgumentOutOfRangeException` naming the argument.

I only write `ColSpan` when `colSpan > 1`. A width of one leaves the template's value alone, exactly as today. So the old four-argument signature can stay as a thin overload that passes one, and its output is unchanged. That matters because other code in the program calls these overloads. `GetMatrixRow` in the matrix class hands out rows that callers then fill, and `AddCell()`, `AddCell(string)` and `AddCell(string, Formatter)` all still resolve to the four-argument form. I add `AddCell(string, int)` for the common case of a plain value with a width. It cannot clash with `AddCell(string, Formatter)`, because a null literal cannot bind to `int`.

For widening after the fact, I move the parent loop into a private `SpreadToParents` so that two paths can use it. One is adding a cell. The other is a new `ExtendTo(int columnCount)`, which raises `spanEnd` to `columnCount - 1`, recomputes the latest cell's `ColSpan` from `spanStart`, and spreads the new edge upward. I considered letting callers pad with empty single cells instead. That would add cells the designer did not ask for, and parents would still have to be updated, so one widened cell is the cleaner fit with how the parent loop already treats spans. `ExtendTo` never shrinks anything. A target at or below the current count does nothing, which keeps it safe to call on every row of a group with the widest count.

`ExtendTo` needs a cell to widen. On a row with no cells yet, `cell` is null, and writing to its `ColSpan` would fail with a null reference. I throw `InvalidOperationException` with a plain message instead. The existing note on `spanningParent` already says a parent must have a cell before its child adds one. That rule still holds and covers explicit spans too, since the loop body is the same.

A read-only `ColumnCount` returns `spanEnd + 1`, which makes the target for `ExtendTo` easy to find. It reads zero on an empty row because `spanEnd` starts at -1. It includes width pushed in by children, since children write to the parent's `spanEnd` directly.

Here are two examples. First, a parent adds one cell, then its child calls `AddCell("x", 3)`. Under the present code that call does not exist. The nearest route is three child cells, which ends with the parent's `spanEnd` at 2 and its cell's `ColSpan` at 3, but it produces three child cells. With the new code, the child's window is 0 to 2 and its single cell gets `ColSpan` 3. `SpreadToParents` then lifts the parent's `spanEnd` from 0 to 2 and sets its `ColSpan` to 3. The parent's next cell starts at 3, the same as in the comment's existing example. I extend that comment to say so.

Second, a row has two single cells, so `ColumnCount` is 2. `ExtendTo(4)` sets `spanEnd` to 3 and the last cell's `ColSpan` to 3 - 1 + 1 = 3. A spanning parent whose latest cell started at 0 and ended at 1 moves to end at 3 with `ColSpan` 4. A later `ExtendTo(3)` on the same row changes nothing.

Tests should pin down several things. A `colSpan` of 1 leaves the template's `ColSpan` untouched. A `colSpan` of 0 throws and leaves `ColumnCount` as it was. Mixed explicit and single cells put each later cell at the right start. Explicit widths and `ExtendTo` both reach a grandparent through a two-level chain. `ExtendTo` on an empty row throws. The file's header comment gets one sentence about explicit widths, because it currently says only nested rows widen cells.

@@ -2,7 +2,8 @@
  * Fills one row of an RDL matrix with cells from the template at its first MatrixCell, and keeps
  * the column spans of nested rows in step. A row can name a spanning parent. Whenever this row's
  * cells reach past that parent's current cell, the parent cell's ColSpan grows to cover them, and
- * the same check repeats up the whole chain of parents.
+ * the same check repeats up the whole chain of parents. A cell can also be given a width of its
+ * own, and a row's latest cell can be widened later; both count toward the parents in the same way.
  */
 using System;
 using System.IO;
@@ -45,12 +46,27 @@
             set { spanningParent = value; }
         }
 
-        public RdlMatrixCell AddCell(string cellValue, Formatter cellFormat, string cellHyperLink, string linkExpression)
+        /// <summary>
+        /// The number of matrix columns covered so far by this row's cells, including the width
+        /// that nested rows have added to them.
+        /// </summary>
+        public int ColumnCount
         {
+            get { return spanEnd + 1; }
+        }
+
+        public RdlMatrixCell AddCell(string cellValue, Formatter cellFormat, string cellHyperLink, string linkExpression, int colSpan)
+        {
+            if (colSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("colSpan", colSpan, "A matrix cell must span at least one column.");
+            }
+
             spanStart = spanEnd + 1;
-            spanEnd = spanStart;
+            spanEnd = spanStart + colSpan - 1;
 
             cell = cellTemplate.Create();
+            if (colSpan > 1) cell.ColSpan = colSpan;
     
             if (cellValue != null) cell.Value = cellValue;
             if (cellFormat != null) cell.Style.Format = cellFormat.FormatSpecifier;
@@ -62,7 +78,39 @@
         
             // Example: the parent adds one cell (0 to 0), then the child adds three. The child's
             // second cell has spanEnd 1, so the parent's spanEnd becomes 1 and its cell's ColSpan
-            // becomes 2; the third makes it 3. The parent's next cell then starts at 3.
+            // becomes 2; the third makes it 3. The parent's next cell then starts at 3. A single
+            // child cell given a width of 3 moves spanEnd to 2 at once and lifts the parent the same way.
+            SpreadToParents();
+        
+            return cell;        
+        }
+
+        public RdlMatrixCell AddCell(string cellValue, Formatter cellFormat, string cellHyperLink, string linkExpression)
+        {
+            return AddCell(cellValue, cellFormat, cellHyperLink, linkExpression, 1);
+        }
+
+        /// <summary>
+        /// Widens the latest cell so that this row covers at least columnCount columns, and
+        /// widens the spanning parents to match. A smaller count leaves the row as it is.
+        /// </summary>
+        public void ExtendTo(int columnCount)
+        {
+            if (cell == null)
+            {
+                throw new InvalidOperationException("The matrix row has no cell to widen.");
+            }
+
+            if (columnCount - 1 > spanEnd)
+            {
+                spanEnd = columnCount - 1;
+                cell.ColSpan = spanEnd - spanStart + 1;
+                SpreadToParents();
+            }
+        }
+
+        private void SpreadToParents()
+        {
             for (RdlMatrixRow row = spanningParent; row != null; row = row.spanningParent)
             {
                 if (spanEnd > row.spanEnd)
@@ -71,8 +119,6 @@
                     row.cell.ColSpan = row.spanEnd - row.spanStart + 1;
                 }
             }
-        
-            return cell;        
         }
 
         public RdlMatrixCell AddCell()
@@ -89,5 +135,10 @@
         {
             return AddCell(cellValue, cellFormat, null, null);
         }
+
+        public RdlMatrixCell AddCell(string cellValue, int colSpan)
+        {
+            return AddCell(cellValue, null, null, null, colSpan);
+        }
     }
 }
